When a value cannot be carried between a reader or SQL record and a Poz, the exception does not say where. Parse reports only a bad cast, and a rejected value during SqlDataRecord streaming does not identify its item or column. A reader with no result set ends in a bare NullReferenceException.

Conversion failures should name the row or item and the column, and for Parse also the expected and actual types, keeping InvalidCastException and ArgumentException as the types raised. A missing result set should raise InvalidOperationException with a clear explanation. Successful reads, defaults and sent values must stay the same.

Parse fills each Poz with a row of conditional expressions, one per field. Each checks that the ordinal was found and the value is not DBNull, then casts whatever the reader's indexer returns. For the numeric and date fields that cast is an unboxing, so it only succeeds when the boxed value has exactly the target type. The comment above these assignments already admits that an int column read into a long field throws InvalidCastException.

The trouble is what that exception says. An unboxing failure carries a generic text about an invalid cast and nothing about the data. Sixteen assignments sit next to each other and most of them have the same shape, so whoever reads the error has to work out which column is wrong, and on which row, by comparing the query with the code. The code knows both at the moment of failure and simply throws them away.

The opposite direction has the same weakness. The record enumerator calls SetValue fifteen times per Poz, and when one of those calls refuses a value, the exception passes straight through with no mention of which item or column was being written. The obvious candidate is Data: the comment there says SmallDateTime cannot hold DateTime.MinValue and substitutes 2000-01-01 for it, but any other date passes unchanged, so a date in 1850 still reaches SetValue. The library probably rejects it with an ArgumentException about the value not fitting the metadata.

A third gap sits just before the rows are read. Parse takes Rows directly from the result of GetSchemaTable. A reader for a statement that produced no result set can return null there, and then the caller gets a NullReferenceException, which looks like a defect in Parse rather than a wrong query. I want that case to state its cause, and InvalidOperationException suits it, since the reader is in a state that offers nothing to parse.

For the reading side I put the repeated logic into one generic private helper that takes the reader, the ordinal, the column name, the row number and the default. It returns the default under the same two conditions as now, and otherwise performs the same cast. Wrapping the whole loop body in one try block would be shorter, but at that level I would know the row and not the column, because the assignments keep no running position. Repeating a catch for each field would be unreadable.

I considered converting instead of complaining, for instance through Convert.ToInt64, so that an int column would just work. That changes what Parse accepts, and it could hide a query that returns the wrong type, or round a value on the way into a narrower field. The aim here is to explain the failure, so the strictness stays and only the message improves.

Inside the helper I fetch the value into a local first and keep only the cast within the try. That way an InvalidCastException from the reader's own indexer is not mistaken for a type mismatch, and the value's real type is at hand for the message. I prefer catching the cast to testing with the is operator, because the test is false for null. A reader that returns a plain null while IsDBNull says false gives a null string today, and with the cast it still does. In the catch block the value cannot be null, since casting null never raises InvalidCastException, so asking for its type is safe.

Take a result whose first row has doknag_id as an int holding 42. At present the long cast fails and the caller sees only the runtime's generic invalid cast text. With the helper the type is still InvalidCastException, but the message reads: Row 1, column 'doknag_id': expected Int64 but the reader returned Int32. The original exception is attached as the inner one. If the same column is a bigint holding 42, both forms store 42, and if it is DBNull, both store 0.

On the streaming side the enumerator already keeps a running ordinal, and that makes a single try block enough. The argument i++ is evaluated before SetValue runs, so when a call fails, i is one past the failing column and the record can give the name at i - 1. This takes the name from the record itself and adds no second list of names to maintain. The yield return has to stay outside the block, because C# does not allow yielding from a try that has a catch, and it also means an exception in the consumer's own code is never caught here.

For example, suppose the first item has NrPoz 1 and Data set to 1850-01-01. If SetValue refuses the date with an ArgumentException, the caller today gets the library text alone. Afterwards the text starts with Item 1 (NrPoz 1), column 'data': and continues with the library's message. I include both the position and NrPoz because the position finds the element in the list while NrPoz probably means more to someone looking at the document. An item with Data equal to DateTime.MinValue is still sent as 2000-01-01.

I catch only ArgumentException there and throw the same type again with the cause attached, so a handler for ArgumentException keeps working. A more specific subclass would surface as the base type, with the specific one still reachable as the inner exception. I accept that in exchange for the location, and I would rather not catch Exception, since that would force one type onto unrelated faults. A null item, for instance, still fails with its NullReferenceException.

Rows are counted from one in both directions, as people count lines in a result. In Parse the counter advances right after each successful Read, so it matches the row being converted. The column names passed to the helper have to be the same ones the schema lookup matches on, which is worth a careful check, because a mistyped name would not break parsing but would send the reader of the message to the wrong place.

The comments need care too. The note about the casts should say that the failure now names its row and column, and the remark that a short literal keeps both branches short stops being true once there are no branches, so it shrinks to the requirement that nrpoz arrives as smallint. The summary of Parse should list the two exceptions it can raise for bad input.

Tests should pin down the type mismatch on a row other than the first, checking the exception type, the row number, the column and both type names. A missing column and a DBNull should still give the defaults, including 0 for _jm_id and an empty string for _jm. A reader whose schema table is null should give InvalidOperationException. For streaming, a list whose second item has an out-of-range Data should yield the first record and then fail naming item 2 and the data column; that test also confirms my assumption about which exception SetValue raises.

@@ -62,6 +62,8 @@
             // The ordinal restarts at 0 for each Poz so each SetValue lands in the column declared
             // at the same position above.
             int i = 0;
+            // One-based position of the Poz being sent, used only in the error message.
+            int rowNo = 0;
  
 
             
@@ -70,25 +72,36 @@
             // many references to one record holding the last row. An empty list yields nothing.
             foreach (DDokKopPoz.Poz p in this)
             {
-                i = 0; // tutja kolejność zmiennych
-                ret.SetValue(i++, p.DokPoz_id_nad);
-                ret.SetValue(i++, p.DokPoz_id);
-                ret.SetValue(i++, p.DokNag_id);
-                ret.SetValue(i++, p.NrPoz);
-                ret.SetValue(i++, p.Towar_id);
-                ret.SetValue(i++, p.Towar);
-                // SmallDateTime cannot hold DateTime.MinValue (year 1), which is the default of an
-                // unset Poz and what Parse stores for a missing or null data column, so that value
-                // is sent as 2000-01-01; any other date passes through unchanged.
-                ret.SetValue(i++, p.Data == DateTime.MinValue ? new DateTime(2000, 1, 1) : p.Data);
-                ret.SetValue(i++, p.Ilosc);
-                ret.SetValue(i++, p.Jm_id);
-                ret.SetValue(i++, p.Opis);
-                ret.SetValue(i++, p.DokZao_id);
-                ret.SetValue(i++, p.DokMag_id);
-                ret.SetValue(i++, p.DokZlc_id);
-                ret.SetValue(i++, p.Jm_kg);
-                ret.SetValue(i++, p.Jm_dm2);
+                rowNo++;
+                try
+                {
+                    i = 0; // tutja kolejność zmiennych
+                    ret.SetValue(i++, p.DokPoz_id_nad);
+                    ret.SetValue(i++, p.DokPoz_id);
+                    ret.SetValue(i++, p.DokNag_id);
+                    ret.SetValue(i++, p.NrPoz);
+                    ret.SetValue(i++, p.Towar_id);
+                    ret.SetValue(i++, p.Towar);
+                    // SmallDateTime cannot hold DateTime.MinValue (year 1), which is the default of
+                    // an unset Poz and what Parse stores for a missing or null data column, so that
+                    // value is sent as 2000-01-01; any other date passes through unchanged.
+                    ret.SetValue(i++, p.Data == DateTime.MinValue ? new DateTime(2000, 1, 1) : p.Data);
+                    ret.SetValue(i++, p.Ilosc);
+                    ret.SetValue(i++, p.Jm_id);
+                    ret.SetValue(i++, p.Opis);
+                    ret.SetValue(i++, p.DokZao_id);
+                    ret.SetValue(i++, p.DokMag_id);
+                    ret.SetValue(i++, p.DokZlc_id);
+                    ret.SetValue(i++, p.Jm_kg);
+                    ret.SetValue(i++, p.Jm_dm2);
+                }
+                catch (ArgumentException ex)
+                {
+                    // i++ runs before SetValue does, so the refused column is the one before i.
+                    throw new ArgumentException(string.Format(
+                        "Item {0} (NrPoz {1}), column '{2}': {3}",
+                        rowNo, p.NrPoz, ret.GetName(i - 1), ex.Message), ex);
+                }
                 // Execution is deferred: the record is created and filled only as the consumer
                 // iterates.
                 yield return ret;
@@ -354,6 +367,12 @@
             /// column order in the result set does not matter and unknown columns are ignored.
             /// Names match case-sensitively, and a repeated name keeps the last ordinal seen.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The reader has no result set.
+            /// </exception>
+            /// <exception cref="InvalidCastException">
+            /// A column holds another type than its field; the message names the row and column.
+            /// </exception>
             public static List<DDokKopPoz.Poz> Parse(IDataReader reader)
             {
                 List<DDokKopPoz.Poz> ret = new List<Poz>();
@@ -375,9 +394,14 @@
                 int _jm_kg_indx = -1;
                 int _jm_dm2_indx = -1;
         
+                // A reader can return no schema table when the statement produced no result set.
+                DataTable schema = reader.GetSchemaTable();
+                if (schema == null)
+                    throw new InvalidOperationException(
+                        "The reader has no result set, so no Poz rows can be read from it.");
                 // In a reader's schema table, item 0 of each row is ColumnName and item 1 is
                 // ColumnOrdinal, hence the int cast of row[1].
-                foreach (DataRow row in reader.GetSchemaTable().Rows)
+                foreach (DataRow row in schema.Rows)
                 {
                     switch (row[0].ToString())
                     {
@@ -432,39 +456,62 @@
                     }
 
                 }
+                // One-based number of the row being read, used only in error messages.
+                int rowNo = 0;
                 // odczytaj wartości
                 while (reader.Read())
                 {
+                    rowNo++;
                     DDokKopPoz.Poz poz = new DDokKopPoz.Poz();
                     // A field falls back to its default (0, empty string or DateTime.MinValue)
-                    // when its column was not found (ordinal still -1) or holds DBNull. The casts
-                    // unbox, so each column must already carry the exact CLR type; an int column
-                    // read into a long field, for example, throws InvalidCastException.
-                    poz._dokPoz_id = _dokPoz_id_indx >= 0 && !reader.IsDBNull(_dokPoz_id_indx) ? (long)reader[_dokPoz_id_indx] : 0;
-                    poz._dokPoz_id_nad = _dokPoz_id_nad_indx >= 0 && !reader.IsDBNull(_dokPoz_id_nad_indx) ? (long)reader[_dokPoz_id_nad_indx] : 0;
-                    poz._dokNag_id = _dokNag_id_indx >= 0 && !reader.IsDBNull(_dokNag_id_indx) ? (long)reader[_dokNag_id_indx] : 0;
-                    poz._towar_id = _towar_id_indx >= 0 && !reader.IsDBNull(_towar_id_indx) ? (long)reader[_towar_id_indx] : 0;
-                    poz._jm_id = _jm_id_indx >= 0 && !reader.IsDBNull(_jm_id_indx) ? (long)reader[_jm_id_indx] : 0;
-                    poz._jm = _jm_indx >= 0 && !reader.IsDBNull(_jm_indx) ? (string)reader[_jm_indx] : "";
+                    // when its column was not found (ordinal still -1) or holds DBNull. Each
+                    // column must already carry the exact CLR type; an int column read into a long
+                    // field, for example, throws InvalidCastException naming the row and column.
+                    poz._dokPoz_id = ReadValue<long>(reader, _dokPoz_id_indx, "dokpoz_id", rowNo, 0);
+                    poz._dokPoz_id_nad = ReadValue<long>(reader, _dokPoz_id_nad_indx, "dokpoz_id_nad", rowNo, 0);
+                    poz._dokNag_id = ReadValue<long>(reader, _dokNag_id_indx, "doknag_id", rowNo, 0);
+                    poz._towar_id = ReadValue<long>(reader, _towar_id_indx, "towar_id", rowNo, 0);
+                    poz._jm_id = ReadValue<long>(reader, _jm_id_indx, "jm_id", rowNo, 0);
+                    poz._jm = ReadValue<string>(reader, _jm_indx, "jm", rowNo, "");
  
-                    // (short)0 keeps both branches short, and nrpoz must arrive as a smallint
-                    // value to unbox as short.
-                    poz._nrPoz = _nrPoz_indx >= 0 && !reader.IsDBNull(_nrPoz_indx) ? (short)reader[_nrPoz_indx] : (short)0;
-                    poz._towar = _towar_indx >= 0 && !reader.IsDBNull(_towar_indx) ? (string)reader[_towar_indx] : "";
-                    poz._data = _data_indx >= 0 && !reader.IsDBNull(_data_indx) ? (DateTime)reader[_data_indx] : DateTime.MinValue;
-                    poz._ilosc = _ilosc_indx >= 0 && !reader.IsDBNull(_ilosc_indx) ? (decimal)reader[_ilosc_indx] : 0;
-                    poz._opis = _opis_indx >= 0 && !reader.IsDBNull(_opis_indx) ? (string)reader[_opis_indx] : "";
-                    poz._dokzao_id = _dokzao_id_indx >= 0 && !reader.IsDBNull(_dokzao_id_indx) ? (long)reader[_dokzao_id_indx] : 0;
-                    poz._dokmag_id = _dokmag_id_indx >= 0 && !reader.IsDBNull(_dokmag_id_indx) ? (long)reader[_dokmag_id_indx] : 0;
-                    poz._dokzlc_id = _dokzlc_id_indx >= 0 && !reader.IsDBNull(_dokzlc_id_indx) ? (long)reader[_dokzlc_id_indx] : 0;
-                    poz._jm_kg = _jm_kg_indx >= 0 && !reader.IsDBNull(_jm_kg_indx) ? (decimal)reader[_jm_kg_indx] : 0;
-                    poz._jm_dm2 = _jm_dm2_indx >= 0 && !reader.IsDBNull(_jm_dm2_indx) ? (decimal)reader[_jm_dm2_indx] : 0;
+                    // nrpoz must arrive as a smallint value to unbox as short.
+                    poz._nrPoz = ReadValue<short>(reader, _nrPoz_indx, "nrpoz", rowNo, 0);
+                    poz._towar = ReadValue<string>(reader, _towar_indx, "towar", rowNo, "");
+                    poz._data = ReadValue<DateTime>(reader, _data_indx, "data", rowNo, DateTime.MinValue);
+                    poz._ilosc = ReadValue<decimal>(reader, _ilosc_indx, "ilosc", rowNo, 0);
+                    poz._opis = ReadValue<string>(reader, _opis_indx, "opis", rowNo, "");
+                    poz._dokzao_id = ReadValue<long>(reader, _dokzao_id_indx, "dokzao_id", rowNo, 0);
+                    poz._dokmag_id = ReadValue<long>(reader, _dokmag_id_indx, "dokmag_id", rowNo, 0);
+                    poz._dokzlc_id = ReadValue<long>(reader, _dokzlc_id_indx, "dokzlc_id", rowNo, 0);
+                    poz._jm_kg = ReadValue<decimal>(reader, _jm_kg_indx, "jm_kg", rowNo, 0);
+                    poz._jm_dm2 = ReadValue<decimal>(reader, _jm_dm2_indx, "jm_dm2", rowNo, 0);
                     
                     ret.Add(poz); 
                 }
                 // The result is a List, not a DDokKopPoz, so binding or SqlDataRecord streaming
                 // needs the items copied into one.
                 return ret;
+            }
+            /// <summary>
+            /// Returns the value at the given ordinal cast to T, or defaultValue when the ordinal
+            /// is negative or the value is DBNull. The cast does not convert between types; when
+            /// it fails, the exception names the row, the column and both types.
+            /// </summary>
+            private static T ReadValue<T>(IDataReader reader, int indx, string column, int rowNo, T defaultValue)
+            {
+                if (indx < 0 || reader.IsDBNull(indx))
+                    return defaultValue;
+                object value = reader[indx];
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Row {0}, column '{1}': expected {2} but the reader returned {3}.",
+                        rowNo, column, typeof(T).Name, value.GetType().Name), ex);
+                }
             }
             #endregion
             #region INotifyPropertyChanged Members
